The echo detection in the base connection class is all-or-nothing. On the first call it sends a nine-byte test request and guesses from what comes back. After that the answer is frozen for the life of the object. A device that is reconnected, swapped or reconfigured keeps the old verdict. Some setups cannot stand the probe at all, or answer it unreliably, and their echo state is already known in advance. There should be a way to state the echo on or off without probing. It should also be possible to make the automatic test run again when the situation changes.

CheckEcho is the only concrete exchange in ConnectionDevice. When bCheckEcho is 0 it clears bEcho and sleeps 100 ms. It then writes the request {1,2,3,4,5,4,3,2,1} through WriteString(buffReq, buffReq.Length) and reads for at most four tries. Each try calls WaitByte(11), and ReadByte runs when that returns 1. Echo is assumed when exactly four bytes came back or when the last byte read was 0x04. Afterwards bCheckEcho is set to 1, even if an exception cut the test short. Every later call does nothing.

Two gaps follow from that. First, the answer can never be re-established. The fields are public, so a caller could poke bCheckEcho back to 0 by hand, but nothing in the class offers that as an intended operation. Nothing documents that doing so is safe either. Second, there is no way to skip the probe. ComPort calls CheckEcho itself, and it reads echo bytes back with ReadByte depending on what the probe concluded. So whatever the probe decides steers how every later exchange on that port is parsed. On a line where the device misreads the test bytes, the only way to get a correct bEcho is to set both public fields before ComPort gets there. That is fragile and undocumented.

I want an explicit echo mode with three values: automatic, fixed on and fixed off. Automatic keeps today's probe exactly. The two fixed values set bEcho directly and send nothing. I define them as public int constants, ECHO_AUTO = 0, ECHO_ON = 1 and ECHO_OFF = 2. The class already works with int flags (bEcho, bCheckEcho, bProc, the ParamCode/ParamValue pair of SetParam), and an enum would stand out. The current mode lives in a protected field nEchoMode, initialised to ECHO_AUTO, with a read-only EchoMode property for callers. Existing objects therefore behave as before unless someone changes the mode.

Changing the mode goes through SetEchoMode(int). It refuses any value other than the three constants by returning -1, and otherwise returns 0. The return convention matches the other int-returning methods here, such as OpenDevice and SetConnection, which report status as an int. When the mode is accepted, SetEchoMode also drops the previous result. That way the next CheckEcho applies the new mode instead of keeping a verdict reached under the old one. Without this, switching from automatic to fixed-off after a probe had already set bEcho to 1 would have no effect, which would be surprising.

Re-running the probe gets its own method, ResetEchoCheck. It only sets bCheckEcho back to 0. I considered clearing bEcho there too, but CheckEcho already assigns bEcho in every path once it runs. In the automatic path it starts with bEcho = 0 and ends with 0 or 1; in the fixed paths it assigns the value outright. Leaving bEcho alone means anything that reads it between the reset and the next check still sees the last known state, not a value nobody determined. I say so in the method's comment.

I also considered hooking the reset into DisConnect or SetConnection in the base class. Those are virtual no-ops here. ComPort overrides SetConnection and TCPDevice overrides other transport methods, probably without calling the base, so code placed there would probably never run for real devices. Calling ResetEchoCheck stays the caller's decision. Folding the mode into the base SetParam as a parameter code is out for the same reason, since ComPort overrides SetParam. It would also invent a parameter code that existing code may already give another meaning.

Inside CheckEcho the change stays at the top of the existing if(bCheckEcho==0) block. For ECHO_ON it sets bEcho = 1 and bCheckEcho = 1 and returns. For ECHO_OFF it does the same with bEcho = 0. Any other value falls through to the unchanged probe. That includes ECHO_AUTO, and also a stray value a derived class might store in the protected field. Treating unknown values as automatic is the conservative choice: the result is what the class has always done, not a silently forced state.

The fixed paths return before the Sleep(100) and before WriteString. So a fixed mode costs neither the pause nor any bytes on the line. That is the point for setups where the device should not see the test request at all.

The probe itself is untouched: the request bytes, WaitByte(11), the limit of four tries, the j == 4 and lastByte == 0x04 rules, and the catch that turns an exception into bEcho = 0. I deliberately do not make the try count or wait time configurable. The comment after the loop explains that with four tries j can reach 4 but never the nine request bytes, and that j == 4 counts as echo. Raising the try count would quietly break that rule. At nine tries a full echo would end with j == 9 and lastByte == 1, which reads as no echo. A fixed mode is the safe way to cover setups where the probe misjudges.

Two comments become false and need fixing. The one inside CheckEcho says the test runs once per object. Now the state is determined once until ResetEchoCheck or SetEchoMode clears it, and a fixed mode determines it without the test. The file header describes CheckEcho as built only on WriteString, WaitByte and ReadByte. That is still true of the probe, but the header should mention that the echo state can also be fixed by hand and the check reset.

Example: a fresh object with default settings whose device echoes four bytes within the tries. Today CheckEcho sleeps, writes nine bytes, reads four, sets bEcho = 1 and bCheckEcho = 1. The new code does the same, because nEchoMode starts at ECHO_AUTO. After SetEchoMode(ECHO_OFF), which returns 0, bCheckEcho is 0 and bEcho is still 1 until the next call. The next CheckEcho sets bEcho = 0 and bCheckEcho = 1 and writes nothing. Before this change, a second CheckEcho on such an object simply did nothing and bEcho stayed 1.

A second example: SetEchoMode(5) returns -1, and nEchoMode and bCheckEcho stay as they were. So an earlier result survives a rejected call. After ResetEchoCheck in automatic mode, the next CheckEcho runs the full probe again exactly as the first time, including the 100 ms pause.

Callers keep compiling unchanged. CheckEcho() keeps its signature. bEcho, bCheckEcho and every virtual transport method keep their names and types. Nothing in the uses relies on the probe running unconditionally for a non-default mode, since no such mode existed.

A test should pin down several things. The default mode still probes, which shows up as one WriteString call on a stub device. ECHO_ON and ECHO_OFF set bEcho to 1 and 0 without any WriteString call. SetEchoMode rejects out-of-range values and leaves state alone. ResetEchoCheck makes a second CheckEcho probe again, while without it the second call writes nothing.

@@ -2,7 +2,8 @@
  * Base for device connections: it holds the connection parameters, log, status callback and flags,
  * and offers virtual transport methods that derived devices override. CheckEcho is the one
  * concrete exchange here, built only on WriteString, WaitByte and ReadByte, so it runs over
- * whatever transport a subclass supplies.
+ * whatever transport a subclass supplies. Instead of being probed, the echo state can also be fixed
+ * by hand (on or off), and a finished check can be reset so that the next CheckEcho runs it again.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -18,10 +19,29 @@
         /// </summary>
         public static object LockModList;
 
+		/// <summary>
+		/// Ways of obtaining the echo state in CheckEcho: ECHO_AUTO probes the device with a
+		/// test request, ECHO_ON and ECHO_OFF set bEcho directly without sending anything.
+		/// </summary>
+		public const int ECHO_AUTO = 0;
+		public const int ECHO_ON = 1;
+		public const int ECHO_OFF = 2;
+
 		public ClassLog CLog;
 		public ConnParam cConnParam;
 		public int bEcho;
 		public int bCheckEcho;
+
+		/// <summary>
+		/// Current echo mode, one of ECHO_AUTO, ECHO_ON, ECHO_OFF. Any other value is treated
+		/// as ECHO_AUTO. Changed through SetEchoMode.
+		/// </summary>
+		protected int nEchoMode = ECHO_AUTO;
+
+		public int EchoMode
+		{
+			get { return nEchoMode; }
+		}
 		public bool DisconnectOperation;
 		public bool Connected;
         public PriborQuery cQuery;
@@ -102,14 +122,52 @@
 		}
 
 
+		/// <summary>
+		/// Selects how the echo state is obtained. An unknown mode is refused and the current
+		/// one is kept. On success the previous result is dropped, so that the next CheckEcho
+		/// applies the new mode.
+		/// </summary>
+		/// <returns>0 on success, -1 for an unknown mode</returns>
+		public int SetEchoMode(int nMode)
+		{
+			if((nMode != ECHO_AUTO) && (nMode != ECHO_ON) && (nMode != ECHO_OFF))
+				return -1;
+			nEchoMode = nMode;
+			ResetEchoCheck();
+			return 0;
+		}
+
+		/// <summary>
+		/// Forgets the result of the echo check, so that the next CheckEcho determines bEcho
+		/// again (for example after the device was reconnected or replaced). bEcho keeps its
+		/// last value until then.
+		/// </summary>
+		public void ResetEchoCheck()
+		{
+			bCheckEcho = 0;
+		}
+
 		//Узнать - включено ли эхо передачи в приборе
 		//(Требуется для типов связи (ИК, кабель) с переключениями прием/передача 
 		public void CheckEcho()
 		{
-			// The echo test runs once per object: bCheckEcho is set to 1 afterwards, even when an
-			// exception ended the test.
+			// The echo state is determined once: bCheckEcho is set to 1 afterwards, even when an
+			// exception ended the test, and stays so until ResetEchoCheck or SetEchoMode clears it.
+			// A fixed mode (ECHO_ON, ECHO_OFF) sets bEcho without sending the test request.
 			if(bCheckEcho==0)
 			{
+				if(nEchoMode == ECHO_ON)
+				{
+					bEcho = 1;
+					this.bCheckEcho=1;
+					return;
+				}
+				if(nEchoMode == ECHO_OFF)
+				{
+					bEcho = 0;
+					this.bCheckEcho=1;
+					return;
+				}
 				bEcho = 0;
 				byte[] buffReq = {1,2,3,4,5,4,3,2,1};
 				byte lastByte = 0;
